The test base resets the game's statics before each test, but only partly. A static `Dictionary`, `HashSet`, `Queue` or `Stack` is kept as the very same object, so whatever one test puts into it is still there in the next. Static fields declared `readonly` are never reset at all, even when they hold a list or dictionary that game code fills as it runs. Tests can then pass or fail depending on which ran before them. Every mutable static collection should start each test with exactly the items it held before any game code ran.

The base class takes a snapshot of every static field in the game assembly once, the first time a test is built. After that, each constructor and each `Restart` writes the snapshot back. The snapshot keeps each value through `Copy`, and `Copy` only treats two kinds of value as needing a copy. Arrays are cloned, and generic `IList` values are rebuilt through their type's constructor that takes a collection. Any other value is kept as the same reference. The field filter `!f.IsLiteral && !f.IsInitOnly` also leaves out every `readonly` static.

Those two choices together leave two holes. The first is a writable static holding a `Dictionary<string, int>`. The snapshot keeps the dictionary object itself, not its contents, and restoring does `SetValue(null, Copy(saved))`, which hands the same object back. Say test A runs game code that adds the key "coins" with value 5. When test B starts, the field points at that same dictionary and "coins" is still 5. The same happens with `HashSet<T>`, `Queue<T>` and `Stack<T>`, because none of them is an `IList`.

The second hole is a `static readonly List<T>` or `static readonly Dictionary<K,V>`, which is a common way to keep a registry or cache in game code. It is not in the snapshot at all. Whatever game code adds to it stays there for the rest of the test run. The class comment promises "the game's statics as they were before any game code ran", and these two holes break that promise without any warning.

For writable fields the fix is to widen `Copy`. Any `IDictionary` that is not read-only, and any `HashSet<>`, `Queue<>` or `Stack<>`, should become a fresh instance of the same runtime type holding the same items. I build the empty instance with the parameterless constructor and then fill it, instead of hoping for a matching copy constructor on each type. `Hashtable`, `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>` all have a parameterless constructor, so one path covers them all.

The read-only test matters here. A `ReadOnlyDictionary<,>` has no parameterless constructor, so passing it through the new path would throw where today it simply passes through. I therefore skip dictionaries whose `IsReadOnly` is true, and they keep today's behaviour.

Readonly fields cannot be handled by `SetValue`. On current runtimes, setting an init-only static after its type is initialised throws. Clearing `IsInitOnly` in the filter would make every restore fail. So for those fields I leave the field alone and restore the object it holds. The collection is emptied and the saved items are put back. An array gets the saved contents copied over it, since its length cannot change and the snapshot is a clone of that same array. A side benefit is that other objects holding a reference to that collection see the reset too, which a new instance could never give them.

Only readonly fields whose value can really be refilled should be snapshotted. A new check, `CanRefill`, accepts arrays, generic lists that are neither fixed-size nor read-only, dictionaries that are neither fixed-size nor read-only, and the three generic kinds that have a known add method. Everything else stays out, as it is today. That includes readonly strings, plain objects such as the compiler's lambda caches, structs, `ReadOnlyCollection<T>`, and a readonly non-generic `ArrayList`. The `ArrayList` matters: `Copy` would return it by reference. Refilling it from itself would clear it and then walk an empty list, so it must not be accepted.

For the generic kinds without a shared non-generic interface, I look up `Clear` and the add method by reflection on the closed type. Those methods are `Add` on `HashSet<T>`, `Enqueue` on `Queue<T>` and `Push` on `Stack<T>`. Each of these names has a single public overload, so `GetMethod` by name is not ambiguous.

Dictionaries and lists go through `IDictionary.Add` and `IList.Add`, after `Clear`. The snapshot copy of a dictionary, set, queue or stack is itself built with `Refill`, so the snapshot and the restore share one code path. The restore loop then branches on `IsInitOnly`. Readonly fields are refilled from the saved copy. Writable fields keep `SetValue(null, Copy(...))`, so every test still gets its own instance, and the snapshot is never handed out to be mutated.

Stacks need care. Enumerating a `Stack<T>` yields the top item first. Push 1, then push 2, and enumeration gives 2 then 1. Pushing in that order again would leave 1 on top, reversed. A small `Items` helper collects the items into an `ArrayList` and reverses them for stacks only. It then pushes 1 and then 2, and 2 is back on top. Queues and sets come back in enumeration order, which keeps queue order.

`Adder` takes `null` without failing, because `Copy` is still called with whatever a field holds, and many statics start out null. A null value falls through every branch and is returned as null, as before.

I keep the snapshot list as `List<KeyValuePair<FieldInfo, object>>` and the helper signatures inside the class private. Nothing a test calls changes. `Make`, `Frames`, `Restart` and the rest behave as they do today. A test that leaned on state leaking from an earlier test would change outcome, but that leak is the bug being fixed.

There is one tradeoff. A writable static dictionary or set built with a custom comparer comes back with the default comparer, because the copy uses the parameterless constructor. Readonly ones keep their comparer, because they are refilled in place. Game statics probably use default comparers, so I accept this rather than special-case each constructor.

A test that pins this down should do several things. Fill a static dictionary and a readonly static list from game code, call `Restart`, and check that both hold their initial items again. Push two items onto a static stack and check that the top item survives a restore. Finally, check that a readonly static array changed in place gets its first contents back. I also update the class comment and the `Restart` comment so they say what is now true: collections, including readonly ones, come back with their first contents.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Base of every test: a clean engine, empty PlayerPrefs in a data folder of its own, and the game's
-/// statics as they were before any game code ran.
+/// statics as they were before any game code ran. Static lists, dictionaries, sets, queues, stacks and arrays
+/// come back with the items they first held: writable fields get a fresh copy, readonly ones are refilled in place.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,7 +32,7 @@
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
-    /// <summary>A new start of the game: statics fresh, engine clean, PlayerPrefs as last saved.</summary>
+    /// <summary>A new start of the game: statics fresh (readonly collections included), engine clean, PlayerPrefs as last saved.</summary>
     protected void Restart()
     {
         PlayerPrefs.Save();
@@ -49,9 +50,16 @@
                     if (t.IsGenericTypeDefinition) continue;
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    {
+                        if (f.IsLiteral) continue;
+                        object value = f.GetValue(null);
+                        if (f.IsInitOnly && !CanRefill(value)) continue;
+                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+                    }
                 }
-            foreach (var pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
+            foreach (var pair in initialStatics)
+                if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+                else pair.Key.SetValue(null, Copy(pair.Value));
         }
     }
 
@@ -59,7 +67,68 @@
     {
         if (value is Array a) return a.Clone();
         if (value is IList && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
+        if ((value is IDictionary map && !map.IsReadOnly) || Adder(value) != null)
+        {
+            object copy = Activator.CreateInstance(value.GetType());
+            Refill(copy, value);
+            return copy;
+        }
         return value;
+    }
+
+    /// <summary>Whether a readonly static holds a collection whose items can be put back as they were.</summary>
+    static bool CanRefill(object value)
+    {
+        if (value is Array) return true;
+        if (value is IList list) return value.GetType().IsGenericType && !list.IsFixedSize && !list.IsReadOnly;
+        if (value is IDictionary map) return !map.IsFixedSize && !map.IsReadOnly;
+        return Adder(value) != null;
+    }
+
+    /// <summary>Empties current and puts saved's items back into it, keeping the object itself.</summary>
+    static void Refill(object current, object saved)
+    {
+        if (current is Array array)
+        {
+            Array.Copy((Array)saved, array, array.Length);
+            return;
+        }
+        if (current is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved) map.Add(entry.Key, entry.Value);
+            return;
+        }
+        if (current is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)saved) list.Add(item);
+            return;
+        }
+        current.GetType().GetMethod("Clear").Invoke(current, null);
+        MethodInfo add = Adder(current);
+        foreach (object item in Items(saved)) add.Invoke(current, new[] { item });
+    }
+
+    /// <summary>The method that puts one item into a set, queue or stack, or null for any other value.</summary>
+    static MethodInfo Adder(object value)
+    {
+        if (value == null || !value.GetType().IsGenericType) return null;
+        Type definition = value.GetType().GetGenericTypeDefinition();
+        string name = definition == typeof(HashSet<>) ? "Add"
+            : definition == typeof(Queue<>) ? "Enqueue"
+            : definition == typeof(Stack<>) ? "Push"
+            : null;
+        return name == null ? null : value.GetType().GetMethod(name);
+    }
+
+    /// <summary>A collection's items in the order that adding them one by one rebuilds it (a stack enumerates top first).</summary>
+    static IEnumerable Items(object collection)
+    {
+        var items = new ArrayList();
+        foreach (object item in (IEnumerable)collection) items.Add(item);
+        if (collection.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+        return items;
     }
 
     protected static T Make<T>(string name = null, bool active = true) where T : Component { return Host.Create<T>(name, active); }
